Deleting a zone pack item is final today. The entry leaves the list, nothing remembers it or where it stood, and a user who removes the wrong one has to add a fresh entry and set it up again. We want the most recent deletion to be reversible: the same item, with its settings, returns to the position it was deleted from, or to the end if the list has since become shorter. The UI should be able to tell whether there is anything to bring back. One level is enough. A failed restore should be logged as a warning and not reach the caller.

DeleteZonePackItem hands the item to ZonePackItemViewModels.Remove and drops the result. After that call the collection class holds no reference to the item and no record of where it stood. If the caller does not keep the object itself, whatever the user configured on that entry is lost, and the only way forward is a new entry that has to be filled in by hand.

The information needed for a way back exists only at the moment of deletion, so that is where I have to capture it. Remove does not report the position, so I look the index up first with IndexOf and then call RemoveAt. Remove on this collection type does the same two steps internally, so the list ends up the same as now. An item that is not in the list gives -1 and the method returns, which matches the present silent behaviour, and it also leaves an earlier remembered item alone.

I considered leaving this to callers, since ZonePackItemViewModels is public and anyone could note the index and insert the object again. That would spread the bookkeeping over every place that deletes, and those inserts would run outside the exception handling this class provides. A full history stack is the other obvious choice, but it keeps every deleted view model alive as long as the collection and raises questions about positions that have shifted several times. One remembered item covers the misplaced click, which is the case that matters.

Take a list A, B, C and delete B. Under the present lines the list becomes A, C and B is gone from this class. Under the new lines the list also becomes A, C, but _lastDeletedItem is B and _lastDeletedIndex is 1. RestoreZonePackItem computes Math.Min(1, 2), inserts at 1, and the list is A, B, C again with the very same B object. If the user deletes C and then A, only A can come back, and the result is A, B.

The remembered index can be out of range by the time it is used, because the list is public and can be changed without going through this class. Suppose C is deleted from position 2 and B is then taken out directly, leaving only A. Inserting at 2 into a list of one would throw, so I clamp: Math.Min(2, 1) gives 1 and the result is A, C. If entries were added in the meantime, the old index is still valid and the item simply goes back there.

Order matters around the change notification. I record the item before calling RemoveAt, so a CollectionChanged handler that refreshes an undo button already sees the right answer. The price is that a removal which fails before touching the list leaves an item remembered that is still present. CanRestoreZonePackItem therefore also checks that the list does not contain the item, which prevents a duplicate in that case and when someone puts the object back by other means. In such a failed removal the previously remembered item is forgotten, which I accept. The same check makes the property false as soon as a restore has inserted the item, even before the field is cleared.

The property raises no change notification of its own. A command can query it, or a view model can re-read it when the list changes, and that is enough here; making this class implement a notification interface for one flag seems out of proportion.

A failed restore is a failed insertion, so it should be reported like a failed add. I use the existing SheetPackZoneSettingItemAdded action rather than assume another value exists in that enum. To avoid a second copy of the same log-building lines, I move them from the catch in AddZonePackItem into a small private method that both use. The content of the warning for an add keeps the same status, action and notes, and since the notes hold the whole exception text, its stack trace tells a restore from an add.

ZoneViewModel constructs this collection with its total zone count, and that call is unaffected because nothing about construction changes. Whether anything else cleans up an item once it is deleted still has to be checked, as a restored item must be usable. Tests should pin the restored object's identity and position, the clamp on a shortened list, that a second restore does nothing, that a newer deletion replaces the older one, and that deleting an unknown item leaves the remembered one available.

@@ -2,7 +2,8 @@
  * Keeps an observable list of zone pack item sets that can be bound to, and adds or removes
  * entries without letting exceptions escape. The constructor adds one entry at once, so a new
  * collection starts with one item. Add failures are only written to the log as warnings. Remove
- * failures are logged and also posted as an analytics event.
+ * failures are logged and also posted as an analytics event. The most recently deleted item is
+ * kept so that it can be restored, and a failed restore is logged in the same way as a failed add.
  */
 using EvraVio.CYROREX.Analytics.Helper;
 using EvraVio.CYROREX.Analytics;
@@ -20,6 +21,14 @@
     public class ZonePackItemViewModelCollection
     {
         public ObservableCollection<ZonePackItemViewModelSet> ZonePackItemViewModels { get; set; } = new ObservableCollection<ZonePackItemViewModelSet>();
+
+        // The most recently deleted item, or null, and the position it was deleted from.
+        private ZonePackItemViewModelSet _lastDeletedItem;
+        private int _lastDeletedIndex;
+
+        /// <summary>True while the most recently deleted item can be put back.</summary>
+        public bool CanRestoreZonePackItem => _lastDeletedItem != null && !ZonePackItemViewModels.Contains(_lastDeletedItem);
+
         /// <summary>
         /// Passing zoneCount through means a single-zone panel starts with a Zone entry, and any
         /// other count starts with a Detail entry.
@@ -45,11 +54,7 @@
             {
                 // Any exception, including one from the filter set constructor, is only logged, so
                 // the caller sees no error and no item is added.
-                AppLog appLog = new();
-                appLog.Status = Status.Warning;
-                appLog.AppAction = AppAction.SheetPackZoneSettingItemAdded;
-                appLog.Notes = exception.ToString();
-                CYROREXLogger.Log(appLog);
+                LogAddWarning(exception);
             }
         }
 
@@ -57,9 +62,17 @@
         {
             try
             {
-                // Remove returns false instead of throwing when the item is not in the list, so an
-                // unknown or null item is ignored silently.
-                ZonePackItemViewModels.Remove(zonePackItemViewModel);
+                // IndexOf returns -1 when the item is not in the list, so an unknown or null item is
+                // ignored silently and an earlier deleted item can still be restored.
+                int index = ZonePackItemViewModels.IndexOf(zonePackItemViewModel);
+                if (index < 0)
+                {
+                    return;
+                }
+                // Remembered first, so that CollectionChanged handlers already see it as restorable.
+                _lastDeletedItem = zonePackItemViewModel;
+                _lastDeletedIndex = index;
+                ZonePackItemViewModels.RemoveAt(index);
             }
             catch (Exception exception)
             {
@@ -78,5 +91,35 @@
                     }, true, false);
             }
         }
+
+        /// <summary>
+        /// Puts the most recently deleted item back where it was, or at the end if the list has
+        /// become shorter. Does nothing when there is no item to restore.
+        /// </summary>
+        public void RestoreZonePackItem()
+        {
+            try
+            {
+                if (!CanRestoreZonePackItem)
+                {
+                    return;
+                }
+                ZonePackItemViewModels.Insert(Math.Min(_lastDeletedIndex, ZonePackItemViewModels.Count), _lastDeletedItem);
+                _lastDeletedItem = null;
+            }
+            catch (Exception exception)
+            {
+                LogAddWarning(exception);
+            }
+        }
+
+        private static void LogAddWarning(Exception exception)
+        {
+            AppLog appLog = new();
+            appLog.Status = Status.Warning;
+            appLog.AppAction = AppAction.SheetPackZoneSettingItemAdded;
+            appLog.Notes = exception.ToString();
+            CYROREXLogger.Log(appLog);
+        }
     }
 }
